When the robot-server stand-in fails to start, the tests wait out every attempt and then say only that it did not start. Fail as soon as its process ends, report why along with what it printed, and leave no failed stand-in running, so the cause is clear.

The constructor redirects the stand-in's error stream and reads both streams, but the two handlers are empty, so everything the process prints is dropped. The loop counts to 100 with a 100 ms sleep between attempts and never looks at the process itself. A stand-in that dies at once therefore costs about ten seconds and ends in a bare TimeoutException, although it has probably just said what was wrong. SessionRelogTests starts it with its own data file through `--data`, so a start that fails on its input is a realistic case.

I keep the printed lines in a buffer local to the constructor and add `!_process.HasExited` to the loop condition. Both streams can deliver on different threads, so the appends are locked, and the null that marks the end of a stream is skipped. The handlers stay attached after a good start, and a stand-in may serve a whole test run, so I stop collecting once the buffer holds 4000 characters. That favours the first lines, which are the ones that matter for a failed start. Echoing the output to the console would be shorter, but it would separate the cause from the failing test.

After the loop, a process that is still alive has to be killed: the constructor throws, so no caller ever gets an object to dispose. `WaitForExit()` without a timeout also waits until the redirected output is fully read, so the message does not miss the last lines. I read the exit code before disposing the process. The exception remains a TimeoutException with the same opening words, in case something matches on them.

Take a stand-in that prints "bad data file" and exits with code 2. Today the result is "The robot-server stand-in did not start" after all 100 rounds. With the change the loop stops at the next check, and the text continues with "(it ended with exit code 2):" and the printed line below. One that hangs silently still gets its 100 attempts, then is killed and reported as "(it took no connection in time):" with nothing after it. A test should pin down the early exit, the exit code and the printed line.

@@ -205,11 +205,19 @@
 				RedirectStandardError = true,
 			};
 			_process = Process.Start(info);
-			_process.OutputDataReceived += (s, e) => { };
-			_process.ErrorDataReceived += (s, e) => { };
+			// The first of what it prints, to tell why a start failed.
+			var output = new System.Text.StringBuilder();
+			DataReceivedEventHandler keep = (s, e) =>
+			{
+				lock (output)
+					if (e.Data != null && output.Length < 4000)
+						output.AppendLine(e.Data);
+			};
+			_process.OutputDataReceived += keep;
+			_process.ErrorDataReceived += keep;
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
-			for (int i = 0; i < 100; i++)
+			for (int i = 0; i < 100 && !_process.HasExited; i++)
 			{
 				try
 				{
@@ -221,7 +229,13 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new TimeoutException("The robot-server stand-in did not start");
+			bool ended = _process.HasExited;
+			if (!ended)
+				_process.Kill();
+			_process.WaitForExit(); // also waits for the last of its output
+			string why = ended ? "it ended with exit code " + _process.ExitCode : "it took no connection in time";
+			_process.Dispose();
+			throw new TimeoutException("The robot-server stand-in did not start (" + why + "):" + Environment.NewLine + output);
 		}
 
 		public string Address => "127.0.0.1:" + Port;
